In the German league system, the rule that decides whether a relegation moves anyone is written out four times: for the demotions of leagues 1 and 2 and for the promotions of leagues 2 and 3. The promotion and demotion across one tier boundary must always agree, or one league ends up a side too many and the other a side short. Nothing ties the copies together today. Please have the decision made in one place that both directions rely on. Which sides move, and the order of the returned lists, must stay exactly as they are.

The relegation between two tiers is a swap: the lower league's side goes up and the upper league's side comes down, or both stay where they are. The present code never expresses it as a swap. The demotion methods for leagues 1 and 2 and the promotion methods for leagues 2 and 3 each fetch the relegation ranking, test `relegationRanking.Any()`, test whether the lower league is competing with entry 0, and then take one entry. The two halves of a swap agree only because the same condition has been typed identically in both.

That is fragile in a specific way. If someone adjusts the condition in `GetDemotionsLeague1` and forgets `GetPromotionsLeague2`, both methods still compile and each looks reasonable alone. The damage appears only when their results are combined: a side goes up with nobody coming down, or the reverse. The only link between them is the comment in the league 1 method, which explains the pairing with `GetPromotionsLeague2`, and the league 2 and league 3 pair does not have even that.

So I want one private method, `GetRelegationExchange`, that takes the lower league and answers whether its relegation moves a side each way. It fetches the ranking and applies the existing condition unchanged. It returns the ranking when the swap happens and null when nobody moves. Two small methods sit on top of it: `AddRelegationPromotion` adds entry 0 to a list, and `AddRelegationDemotion` adds entry 1. The four public methods each make one call in place of the whole block.

I considered a method that hands back both the promoted and the demoted side together, which reads nicely for a swap. The trouble is that it would read entry 1 even when only the promotion is wanted. Today the promotion methods touch entry 0 alone, so a ranking with a single entry still yields a promotion, while the demotion side asks for an entry that does not exist. A two-entry relegation is probably the only real case, but a restructuring should not alter what happens in the odd one. Returning the ranking lets each direction read just the entry it reads now.

I also considered folding the whole of each public method into shared code, including the list creation and the direct places. That would shorten things further, but those steps are plain calls such as `GetDirectDemotions(league1, demotions)`, and they carry no rule that has to agree with another method. Leaving them in place keeps the order of each list readable where it is built, which matters because the relegation entry deliberately goes ahead of the direct ones.

Take the boundary between leagues 1 and 2, with A playing in league 2 and B in league 1. If the relegation ranking is A then B, the present condition holds, because there is an entry and league 2 is competing with A. `GetDemotionsLeague1` starts its list with B and `GetPromotionsLeague2` starts its list with A. Under the new lines both methods pass `league2`, get the same ranking back, and add entry 1 and entry 0 respectively, so the lists again begin with B and A.

If the ranking is B then A instead, league 2 is not competing with B, so today both conditions fail and only the direct places are collected. In the new form `GetRelegationExchange` returns null, both adding methods leave their lists alone, and the direct places follow as before. An empty ranking ends the same way: `Any()` is false and short-circuits the rest, so entry 0 is never read. I am keeping the two tests in that order for exactly this reason.

The argument deserves care, because it is always the lower league, even for a demotion from the upper one. `GetDemotionsLeague1` must pass `league2` and `GetDemotionsLeague2` must pass `league3`, matching the relegations they look up now. I name the parameter `lowerLeague` so that a wrong call stands out. Its type is the same generic `ICompetition` interface, with the European ruleset and match types, that the constructor accepts. The inherited league fields are probably declared that way too, and the compiler will settle it.

The comments have to move with the code. The A and B example describes the decision itself, so it belongs above `GetRelegationExchange`, reworded to cover both directions. The remarks about list order stay in the public methods, since that is where the order is fixed. The header comment still describes the rule correctly, and I only add that one method now makes the decision for both directions.

Nothing changes for callers. The public overrides keep their signatures, the new methods are private, and the constructor is untouched, so the bridge that creates a `GermanLeagueSystem` needs no attention. Each public method still fetches the current ranking when it is called. I do not want to store the decision between calls, because the ranking is the current one and may move while the relegation is being played.

A test should pin the pairing rather than each method alone. For both tier boundaries it should set up a relegation won by the lower side, one won by the upper side, and one with an empty ranking, and then check that the promotion and demotion lists either both carry their relegation entry or both lack it. It should also check that the entry comes first when direct places follow, as the order is part of what must not change.

@@ -2,7 +2,8 @@
  * Overrides promotion and demotion so that the relegation between two tiers moves one side each
  * way. Each relegation is stored under the lower league. Its top entry is promoted and its second
  * entry demoted, but only while that top entry is competing in the lower league; otherwise neither
- * entry is added and only the direct places count. Third-tier demotions stay direct only.
+ * entry is added and only the direct places count. GetRelegationExchange makes that decision for
+ * both directions. Third-tier demotions stay direct only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,9 @@
     {
         List<ICompetitor> demotions = new List<ICompetitor>();
 
-        IRanking relegationRanking = GetRelegationOf(league2).GetCurrentRanking();
-
-        // With lower-league team A first and upper-league team B second, B is demoted here and A
-        // is promoted by GetPromotionsLeague2; if B finishes first, neither moves.
-        if (relegationRanking.Any() && league2.IsCompeting(relegationRanking[0]))
-        {
-            // The second relegation entry comes first in the list, ahead of the direct demotions
-            // appended next.
-            demotions.Add(relegationRanking[1]);
-        }
+        // The second relegation entry comes first in the list, ahead of the direct demotions
+        // appended next.
+        AddRelegationDemotion(league2, demotions);
 
         GetDirectDemotions(league1, demotions);
 
@@ -44,12 +38,7 @@
     {
         List<ICompetitor> demotions = new List<ICompetitor>();
 
-        IRanking relegationRanking = GetRelegationOf(league3).GetCurrentRanking();
-
-        if (relegationRanking.Any() && league3.IsCompeting(relegationRanking[0]))
-        {
-            demotions.Add(relegationRanking[1]);
-        }
+        AddRelegationDemotion(league3, demotions);
 
         GetDirectDemotions(league2, demotions);
 
@@ -69,14 +58,9 @@
     {
         List<ICompetitor> promotions = new List<ICompetitor>();
 
-        IRanking relegationRanking = GetRelegationOf(league2).GetCurrentRanking();
-
-        if (relegationRanking.Any() && league2.IsCompeting(relegationRanking[0]))
-        {
-            // The relegation winner goes first, before the direct promotions; the base class
-            // appends it last instead.
-            promotions.Add(relegationRanking[0]);
-        }
+        // The relegation winner goes first, before the direct promotions; the base class
+        // appends it last instead.
+        AddRelegationPromotion(league2, promotions);
 
         GetDirectPromotions(league2, promotions);
 
@@ -87,16 +71,49 @@
     {
         List<ICompetitor> promotions = new List<ICompetitor>();
 
-        IRanking relegationRanking = GetRelegationOf(league3).GetCurrentRanking();
-
-        if (relegationRanking.Any() && league3.IsCompeting(relegationRanking[0]))
-        {
-            promotions.Add(relegationRanking[0]);
-        }
+        AddRelegationPromotion(league3, promotions);
 
         GetDirectPromotions(league3, promotions);
 
         return promotions.ToArray();
+    }
+
+    // Returns the ranking of the relegation stored under lowerLeague when it moves one side each
+    // way, and null when nobody moves. With lower-league team A first and upper-league team B
+    // second, A is promoted and B is demoted; if B finishes first, neither moves.
+    private IRanking GetRelegationExchange(
+        ICompetition<IEuropeanLeagueRuleset, IScheduledEuropeanLeagueMatch> lowerLeague)
+    {
+        IRanking relegationRanking = GetRelegationOf(lowerLeague).GetCurrentRanking();
+
+        if (relegationRanking.Any() && lowerLeague.IsCompeting(relegationRanking[0]))
+        {
+            return relegationRanking;
+        }
+
+        return null;
+    }
+
+    private void AddRelegationPromotion(
+        ICompetition<IEuropeanLeagueRuleset, IScheduledEuropeanLeagueMatch> lowerLeague, List<ICompetitor> promotions)
+    {
+        IRanking exchange = GetRelegationExchange(lowerLeague);
+
+        if (exchange != null)
+        {
+            promotions.Add(exchange[0]);
+        }
+    }
+
+    private void AddRelegationDemotion(
+        ICompetition<IEuropeanLeagueRuleset, IScheduledEuropeanLeagueMatch> lowerLeague, List<ICompetitor> demotions)
+    {
+        IRanking exchange = GetRelegationExchange(lowerLeague);
+
+        if (exchange != null)
+        {
+            demotions.Add(exchange[1]);
+        }
     }
 
     protected override void ScheduleRelegation(DateTime start)
